Importing a device type that arrives without a current template or without a state machine wipes whatever the local row already has in those two columns, because the missing reference is written over the stored one. For sources that deliver only part of a device type, this loses assignments nobody meant to remove. Please let whoever creates the device type import handler choose that a missing template or machine leaves the stored one in place, both when a row is updated and when it is replaced by Id. Without that choice, imports must behave exactly as today.

The two references I care about here are CurrentTemplateId and MachineId. BindParameters fills them at @1 and @3 from m.CurrentTemplate and m.Machine, and both SQL statements use those parameters directly. When the incoming DTO carries no template, BindForeignKey probably binds NULL, and that NULL then goes into the column like any other value. Nothing in either statement separates a reference that was deliberately cleared from one that was simply not delivered.

Take a stored row with Id 7, CurrentTemplateId 12 and MachineId 4, and an otherwise identical record that has machine 4 but no template. The present update compares 12 with NULL through EXCEPT, finds a difference, and sets CurrentTemplateId to NULL. If the same record goes through the insert command, OR REPLACE deletes row 7 and writes a new one with NULL in that column. Either way the 12 is gone.

NULL may well be a legitimate instruction to clear the reference, and a complete source probably relies on that, so I don't want to change the default. The decision belongs to whoever sets up the import, which makes a constructor argument the natural place. The parameterless constructor stays and delegates with false, so existing creation code keeps compiling. With false the helper returns the bare parameter name, and both command texts come out exactly as they are now.

I considered handling this in BindParameters by skipping the binding when the reference is null. That would be wrong, since a parameter left alone keeps whatever it held before, and if a command is reused across records the previous device type's template could leak into the next one. Reading the stored row first would cost an extra query per record and need a connection this method is not given. The database already has the stored value at hand when the statement runs, so COALESCE in the SQL is the smallest place to settle it, and the parameter list needs no new entries.

The update needs the COALESCE in two positions, the SET clause and the right side of EXCEPT. If I changed only SET, the row with 12 would still compare as different from NULL and be written on every import with its own value, defeating the change-only check. With both in place, the example gives COALESCE(NULL, 12), which is 12 on both sides, so an otherwise identical record causes no write. If the record brings template 15 instead, COALESCE yields 15 and the update proceeds as it does today.

The insert has no current row to name, so its fallback is a scalar subquery on DeviceType by @0. SQLite evaluates the VALUES expressions before conflict resolution removes the old row, so for Id 7 the subquery still sees 12. For an Id that does not exist yet it returns no row, which is NULL, the same result as now. One limit remains: if the replaced row conflicts through another unique value and has a different Id, the lookup by @0 doesn't find it and its references are not carried over. I accept that, because the choice is about keeping a row's own assignments, not merging two rows.

There is a price to the choice. While it is on, a template or machine that was really removed at the source can't be cleared by an import, and the constructor's summary should say so. I also limit it to these two columns; CreatedById and UpdatedById describe who touched the record and should keep following the delivered data. It still has to be checked how BindForeignKey treats an object it can't resolve: if it binds NULL there too, such a record would also keep the stored reference, which seems the better outcome under this choice.

A test should run both commands against an in-memory SQLite table with the choice on and off. It should pin down that 12 survives a missing template when on and becomes NULL when off, that 15 replaces 12 in both modes, and that the same holds for MachineId. It should also check that the update reports zero affected rows when the missing reference is the only difference, and that inserting a new Id without references stores NULL.

@@ -16,12 +16,35 @@
 
 internal sealed class DeviceTypeImportHandler : SyncIdImportHandler
 {
-    /// <summary>
-    /// Passes the table name and the accepted DTO type to the base class.
+    private readonly Boolean _keepAssignedReferences;
+
+    /// <summary>
+    /// Creates a handler that writes every column as delivered, missing references included.
     /// </summary>
     internal DeviceTypeImportHandler()
+        : this(false)
+    {}
+
+    /// <summary>
+    /// Passes the table name and the accepted DTO type to the base class. With
+    /// keepAssignedReferences set, a record without a current template or machine leaves the one
+    /// stored under the same Id in place; an import can then replace these two references but
+    /// not clear them.
+    /// </summary>
+    internal DeviceTypeImportHandler(Boolean keepAssignedReferences)
         : base("DeviceType", typeof(DeviceType_DTO))
-    {}
+    {
+        _keepAssignedReferences = keepAssignedReferences;
+    }
+
+    /// <summary>
+    /// Gives the SQL for the new value of a reference column: the parameter alone, or the
+    /// parameter with the stored value as fallback when assigned references are kept.
+    /// </summary>
+    private String ReferenceValue(String parameter, String storedValue)
+    {
+        return _keepAssignedReferences ? $"COALESCE({parameter}, {storedValue})" : parameter;
+    }
     
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
@@ -29,7 +52,11 @@
         // Id is written with the rest; under SQLite's OR REPLACE an existing row with the same Id
         // or other unique value is deleted and replaced, so any column missing from this list
         // would fall back to its default.
-        cmd.CommandText = @"INSERT OR REPLACE INTO DeviceType (""Id"", ""CurrentTemplateId"", ""DeviceClass"", ""MachineId"", ""SyncId"", ""SyncStatus"", ""Created"", ""CreatedById"", ""Description"", ""Disabled"", ""LastModified"", ""Name"", ""Updated"", ""UpdatedById"", ""Uuid"", ""IncludeWorkProgressReport"", ""AllowedConnectionsByPort"", ""PortsRequired"", ""SupportsAssets"") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)";
+        // The stored references are looked up by Id while the values are evaluated, which is
+        // before the old row is deleted; a new Id finds none and gets NULL.
+        var templateValue = ReferenceValue("@1", @"(SELECT ""CurrentTemplateId"" FROM DeviceType WHERE ""Id"" = @0)");
+        var machineValue = ReferenceValue("@3", @"(SELECT ""MachineId"" FROM DeviceType WHERE ""Id"" = @0)");
+        cmd.CommandText = $@"INSERT OR REPLACE INTO DeviceType (""Id"", ""CurrentTemplateId"", ""DeviceClass"", ""MachineId"", ""SyncId"", ""SyncStatus"", ""Created"", ""CreatedById"", ""Description"", ""Disabled"", ""LastModified"", ""Name"", ""Updated"", ""UpdatedById"", ""Uuid"", ""IncludeWorkProgressReport"", ""AllowedConnectionsByPort"", ""PortsRequired"", ""SupportsAssets"") VALUES(@0, {templateValue}, @2, {machineValue}, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -42,7 +69,11 @@
         // and all eighteen columns are set; an identical record, a NULL Description on both sides
         // included, gives an empty result and no write. Because Created, Updated and LastModified
         // are compared too, a record whose only change is a timestamp still updates.
-        cmd.CommandText = @"UPDATE OR REPLACE DeviceType SET ""CurrentTemplateId"" = @1, ""DeviceClass"" = @2, ""MachineId"" = @3, ""SyncId"" = @4, ""SyncStatus"" = @5, ""Created"" = @6, ""CreatedById"" = @7, ""Description"" = @8, ""Disabled"" = @9, ""LastModified"" = @10, ""Name"" = @11, ""Updated"" = @12, ""UpdatedById"" = @13, ""Uuid"" = @14, ""IncludeWorkProgressReport"" = @15, ""AllowedConnectionsByPort"" = @16, ""PortsRequired"" = @17, ""SupportsAssets"" = @18 WHERE Id = @0 AND EXISTS (SELECT ""CurrentTemplateId"", ""DeviceClass"", ""MachineId"", ""SyncId"", ""SyncStatus"", ""Created"", ""CreatedById"", ""Description"", ""Disabled"", ""LastModified"", ""Name"", ""Updated"", ""UpdatedById"", ""Uuid"", ""IncludeWorkProgressReport"", ""AllowedConnectionsByPort"", ""PortsRequired"", ""SupportsAssets"" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)";
+        // When assigned references are kept, a NULL @1 or @3 stands for the stored value both in
+        // SET and in the comparison, so a missing reference alone never causes a write.
+        var templateValue = ReferenceValue("@1", @"""CurrentTemplateId""");
+        var machineValue = ReferenceValue("@3", @"""MachineId""");
+        cmd.CommandText = $@"UPDATE OR REPLACE DeviceType SET ""CurrentTemplateId"" = {templateValue}, ""DeviceClass"" = @2, ""MachineId"" = {machineValue}, ""SyncId"" = @4, ""SyncStatus"" = @5, ""Created"" = @6, ""CreatedById"" = @7, ""Description"" = @8, ""Disabled"" = @9, ""LastModified"" = @10, ""Name"" = @11, ""Updated"" = @12, ""UpdatedById"" = @13, ""Uuid"" = @14, ""IncludeWorkProgressReport"" = @15, ""AllowedConnectionsByPort"" = @16, ""PortsRequired"" = @17, ""SupportsAssets"" = @18 WHERE Id = @0 AND EXISTS (SELECT ""CurrentTemplateId"", ""DeviceClass"", ""MachineId"", ""SyncId"", ""SyncStatus"", ""Created"", ""CreatedById"", ""Description"", ""Disabled"", ""LastModified"", ""Name"", ""Updated"", ""UpdatedById"", ""Uuid"", ""IncludeWorkProgressReport"", ""AllowedConnectionsByPort"", ""PortsRequired"", ""SupportsAssets"" EXCEPT SELECT {templateValue}, @2, {machineValue}, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -179,7 +210,8 @@
             BindId(cmd.Parameters[0], id);
             // CurrentTemplate and Machine are bound as foreign keys into AssemblyTemplate and
             // EntityStateMachine, each call naming the column, the referenced table and the
-            // object, with modelSet and idSet passed through.
+            // object, with modelSet and idSet passed through. Both are bound the same way whether
+            // or not assigned references are kept; the SQL decides what a NULL in @1 or @3 means.
             BindForeignKey(cmd.Parameters[1], "CurrentTemplateId", "AssemblyTemplate", m.CurrentTemplate, modelSet, idSet);
             BindValue(cmd.Parameters[2], "DeviceClass", typeof(DeviceClass?), m.DeviceClass);
             BindForeignKey(cmd.Parameters[3], "MachineId", "EntityStateMachine", m.Machine, modelSet, idSet);
